A column limit is documented as -1 for no limit, or zero and up for a real limit, yet an item accepts any lower number and reports it back unchanged. Items given -5 and -1 for the same column therefore count as different settings. Every number below -1 should read back as -1 and compare equal to it. Values from -1 upwards and item keys must stay as they are.

The comment on Limit defines two kinds of value: -1 for no limit, and 0 to N for an actual limit. The setter beneath it does not hold to that. It copies whatever it receives into the field, so -2, -5 or int.MinValue all become the stored Limit, although the documented range gives them no meaning. The class then treats each of them as a distinct setting, because Equals compares the limit and GetHashCode mixes it in.

Take two items for the same table and column, one given -5 and one given -1. Today the first reports a Limit of -5 and the second -1, so they are unequal even though neither carries a usable limit. With the new setter the first also reports -1, and the two become equal with the same hash code. An item given 1800 keeps 1800 under both versions, because only numbers below -1 are replaced.

I considered throwing an argument exception instead. That would be stricter, but the PowerShell configuration service builds items straight from a requested limit, and saved settings may already hold such a number, so a value that is accepted today could start to fail a request or a load. Reading anything below -1 as no limit also fits how the performance counters behave: they only raise on a limit that is greater than zero, so -5 already has no effect there. Correcting the value only inside Equals would be weaker still, since Limit would go on reporting a number its own comment does not allow and the hash would need the same correction.

The setter is the right place because the constructor and WithLimit both assign through it, so one rule covers new items and copies alike. The boundary needs care. The comparison has to be strictly below -1, and 0 must not be swept in, since the comment counts it as an actual limit. The key leaves Limit out, so lookups by key are unaffected. What a caller can notice is that the configuration service, which copies Limit into its result, will answer -1 where it used to echo -5. If saved items are restored by writing the private field directly, the setter would be bypassed; that still has to be checked. The comment at the top of the file also needs the rule, because it says that a copy carries the new limit, which no longer holds literally for numbers below -1.

A test should pin down that -2 and int.MinValue both read back as -1, from the constructor and from WithLimit, and that -1, 0 and 1800 come back unchanged. It should also assert that items built with -5 and -1 for one column are equal and share a hash code, while items with 0 and -1 stay unequal.

@@ -1,7 +1,8 @@
 /*
- * Holds the limit set for one column of one table, where a Limit of -1 means no limit. Code
- * outside the class cannot change an item: WithLimit returns a copy built by Clone that carries
- * the new limit. Equals compares the table, column and limit with case-sensitive string
+ * Holds the limit set for one column of one table, where a Limit of -1 means no limit. A number
+ * below -1 also means no limit and is held as -1. Code outside the class cannot change an item:
+ * WithLimit returns a copy built by Clone that carries the new limit, after the same rule has
+ * been applied to it. Equals compares the table, column and limit with case-sensitive string
  * comparison, and GetHashCode mixes the same three values.
  */
 using System;
@@ -36,9 +37,25 @@
         public string ColumnName { get => columnName; private set => columnName = value; }
         
         /// <summary>
-        /// -1 = no limit, 0-N values are the actual limit
+        /// -1 = no limit, 0-N values are the actual limit. Any number below -1 is held as -1, so
+        /// items without a limit all report the same value. The constructor and WithLimit both
+        /// assign through this setter.
         /// </summary>
-        public int Limit { get => limit; private set => limit = value; }
+        public int Limit { get => limit; private set => limit = NormalizeLimit(value); }
+
+        private const int NoLimit = -1;
+
+        /// <summary>
+        /// NormalizeLimit(-5) gives -1, while -1, 0 and 1800 come back unchanged.
+        /// </summary>
+        private static int NormalizeLimit(int requestedLimit)
+        {
+            // 0 is an actual limit, so only numbers below the "no limit" value are replaced.
+            if (requestedLimit < NoLimit)
+                return NoLimit;
+
+            return requestedLimit;
+        }
         
         /// <summary>
         /// Limit is left out of the key, so copies made by WithLimit keep the same key. Table
